The next milestone board and the golden cabin check are only right when the boards array happens to be sorted by id with no gaps. Otherwise players can be shown the wrong milestone or a wrongly golden cabin. Both answers should depend on board ids, not array order.

Both members tie a board's meaning to its place in `Boards`. `CurrentMilestoneBoard` takes the first array element that is either a sub-cycle start after `CurrentBoardPosition` or the last board. The last board satisfies the condition at any position, so if it sits early in the array it hides a nearer milestone. `IsCabinGolden` goes further and reads `Boards[boardId - 1]`, which is the requested board only if ids run from 1 in order without gaps. The expression just above the milestone property already matches on `b.Id`, so the model can give answers that disagree with each other about the same boards.

Take position 2 with the last board, 5, stored ahead of board 4, which starts a sub-cycle. The present property returns board 5; ordering the matches by `Id` returns board 4. For ids stored as 3, 1, 2, `IsCabinGolden(3)` reads index 2 and judges board 2, whereas a lookup by `Id` judges board 3. With ids 1, 2, 4 in order, asking about 4 fails the length check and gives false whatever board 4 holds; the lookup finds it.

I could sort the array once when the model is built, but that would change the order anyone reading the public `Boards` field gets, and it would still leave the index arithmetic wrong when an id is missing. Selecting by `Id` where the answer is needed avoids both problems. The milestone condition itself stays as it is, because the last board is meant to serve as the fallback when no later sub-cycle start remains. Only the choice among matches changes.

Arrays already sorted with ids from 1 give the same results as now. An empty array still yields a null milestone and a cabin that is not golden, and the `Max` call is no longer needed because an unknown id simply finds nothing. Tests should pin the shuffled milestone case, the shuffled and gapped golden cases, an unknown id, and a sorted array as the baseline. The comments that describe array order and index reads have to change too.

@@ -95,13 +95,16 @@
             Boards.FirstOrDefault(b => b.Id == CurrentBoardPosition) ?? PickGameBoardShortInfoModel.Empty;
 
         /// <summary>
-        /// Because &amp;&amp; binds before ||, this picks the first board in array order that
-        /// either comes after the current position and starts a sub-cycle, or is the last board.
+        /// Because &amp;&amp; binds before ||, this picks the board with the lowest Id, whatever the
+        /// order of Boards, that either comes after the current position and starts a sub-cycle, or
+        /// is the last board.
         /// With position 2, board 4 starting a sub-cycle and board 5 last, board 4 is returned;
         /// when nothing matches the result is null.
         /// </summary>
         public PickGameBoardShortInfoModel CurrentMilestoneBoard => Boards
-            .FirstOrDefault(b => b.Id > CurrentBoardPosition && b.IsFirstBoardInSubCycle || b.IsLastBoard);
+            .Where(b => b.Id > CurrentBoardPosition && b.IsFirstBoardInSubCycle || b.IsLastBoard)
+            .OrderBy(b => b.Id)
+            .FirstOrDefault();
 
         public bool AreClicksBlocked => _areClicksBlocked;
 
@@ -122,19 +125,17 @@
         }
 
         /// <summary>
-        /// boardId is treated as 1-based and read from Boards[boardId - 1], so Boards must be in id
-        /// order: boardId 3 reads index 2. An empty Boards fails the length check before Max is
-        /// reached, and Max would throw on an empty sequence.
+        /// Matches boardId against each board's Id, so the order of Boards does not matter. Returns
+        /// false when no board has that id.
         /// </summary>
         public bool IsCabinGolden(int boardId)
         {
-            int boardIndex = boardId - 1;
-            if (boardIndex < 0 || boardIndex >= Boards.Length || boardId > Boards.Max(b => b.Id))
+            var board = Boards.FirstOrDefault(b => b.Id == boardId);
+            if (board == null)
             {
                 return false;
             }
 
-            var board = Boards[boardIndex];
             // Golden only for a board that starts a sub-cycle and carries a previous sub-cycle
             // reward other than BundleModel.Empty.
             if (board.IsFirstBoardInSubCycle && board.PreviousSubCycleReward != BundleModel.Empty)
